Opening an application for editing fetches the server's current copy, but the tree entry keeps its old name, icon, imported flag and child data. A later update with the same timestamp is then skipped, so the entry can stay stale. The exported marker likewise lags behind the state the editor knows. The tree entry and its children should match the fetched copy as soon as the editor opens, and the icon should follow the exported state while it is open. A failed opening must leave no half-open editor, and expanding an entry whose children are hidden must not fail.

The heart of the problem is that the item takes on a new application object by two routes, and only one of them tells the tree. SetApplication stores the object, raises two property notifications, copies DisplayName into Name, updates the icon and calls Reload. LoadApplication, which runs when EditControl is first read and a HelperService exists, only assigns the _application field. The edit model is then built from the fresh object while the entry next to it still carries the name and markers of the old one.

It gets worse because of the timestamp rule in SetApplication. An incoming object whose timestamp is less than or equal to the current one is ignored apart from a refresh of the children. Once LoadApplication has silently put the newest object in place, the regular update carrying that same version arrives too late to count. The name is then wrong until a still newer version appears.

Take an entry shown as "Orders" at timestamp T1, renamed on the server to "Sales Orders" at T2. Under the present lines, opening the editor stores the T2 object and leaves Name at "Orders". A following SetApplication with a T2 object finds T2 <= T2, refreshes the children and returns, so the tree still says "Orders". Under the new lines the opening itself sets Name to "Sales Orders", and the later equal timestamp has nothing left to repair.

The exported marker has a related weakness. The exported state comes from the edit model, yet the opening path does not update the icon after that model is created. Reload also calls UpdateIcon before it hands the application to the edit model and reloads it, so the icon is computed from whatever the model knew beforehand. If an application is exported and the editor opens, the icon today stays as it was; afterwards it is recomputed once the model exists and shows the exported form.

The obvious shortcut is to call SetApplication or Reload from the opening path. I decide against it. SetApplication would reject a fetched copy with an equal timestamp, and Reload ends up in the model's ReloadEditControl, which probably reads EditControl again while that very property is still being computed. What the opening needs is the display part only, so I take the notifications and the name out of SetApplication into AnnounceApplication and let both routes share it.

Order matters in the opening path. If the entry is announced before the control is stored, a listener that reacts by reading EditControl starts a second load inside the first. So OpenEditControl loads, builds, and only then sets IsImported, announces the application, updates the icon and passes the object to the children. At that point a reader gets the finished control.

That leaves the case where the build fails. The application may already be replaced, so the entry still has to be updated, but the control is null and a listener could trigger another attempt, which fails and notifies again. The _updatingEntry flag covers exactly that stretch: while it is set, EditControl returns what it has and starts nothing. It is cleared in a finally block, so the next ordinary access tries again, as it does today.

The fetch itself also changes its threading. Today the worker writes _application directly while the thread showing the wait window may be using it. I keep the query on the worker but let it fill a local variable, and the field is assigned after WaitWindow.Show returns. This relies on Show returning only after the task has finished, which is probably its purpose but still has to be checked; if it returned early, the item would simply keep the object it has.

When the server returns nothing, the previous object stays, as now. LoadApplication then reports false and the opening skips the name and the children, updating only the icon, because the new edit model may still know about an export. The same happens without a HelperService, where nothing is fetched today either. When a copy does come back I always refresh rather than compare references, since the element cache might hand out the same instance with new contents.

Building the editor needs tidying for the same reason. At present the edit model is stored first, and if creating MgmtEditAppControl throws, the item is left with a model and no control. Such a model could go on supplying an exported state and pending changes for an editor nobody sees. Similarly, the control is stored before its DataContext is set. CreateEditControl assigns the control only when it is complete and falls back to DisposeEditControl otherwise, then rethrows so that OpenEditControl logs the exception. From the outside a failure still means a null control and a log entry.

For changes while the editor is open, I listen to the edit model's PropertyChanged and update the icon when IsExported is named, or when the name is empty and so stands for everything. The model serves as a DataContext and very likely supports INotifyPropertyChanged; a type test keeps the code safe if it does not. Whether it announces IsExported reliably needs checking, so SetApplication also updates the icon in its ignored-timestamp branch. DisposeEditControl detaches the handler before disposing the model, so an old model cannot alter the icon.

I do not update the icon when the editor is disposed. Without a model the item has no exported state to show, and removing the marker at that moment would suggest that the export has ended. Remembering the last known state beyond the editor would be wrong in the other direction, because a later Reload could then keep a marker that no longer applies. The present behaviour, where the next refresh decides, stays.

The expansion handler belongs here because a fetched copy can change what the user may see. It iterates ChildItems directly, and that collection is probably null when permission is denied, in which case the foreach throws. Reading it once and expanding only when there is something to expand makes a denied entry harmless, while an entry with children expands them as before.

Callers keep their contracts: MgmtEditAppModel and AppManagementModel use SetApplication, Reload and DisposeEditControl with unchanged signatures. What they can notice is the additional notifications on opening, and an icon computed after the edit model has reloaded. Tests should pin the T1 to T2 rename on opening, an empty server answer that keeps the old name, the exported icon after opening and after a change announced by the model, a failing control that leaves neither model nor control behind, and a listener that reads EditControl during the update without causing a second load.

@@ -1,9 +1,11 @@
 /*
  * Represents one application in the management tree, with child roots for its tables, interfaces,
  * views and dialogs. The edit model and control are built lazily on first access to EditControl.
- * From then on, the edit model supplies change tracking, save, revert and the exported state shown
- * in the icon. SetApplication accepts newer application objects by timestamp, and Reload pushes
- * the current one into the edit model and into each child that implements IApplicationItem.
+ * That access also fetches the server's current copy, which the tree entry and its children then
+ * show as well. From then on, the edit model supplies change tracking, save, revert and the
+ * exported state shown in the icon, which follows when that state changes. SetApplication accepts
+ * newer application objects by timestamp, and Reload pushes the current one into the edit model
+ * and into each child that implements IApplicationItem.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,10 @@
 
 		MgmtEditAppModel _editModel;
 
+		// True while OpenEditControl updates the tree entry. EditControl starts no further attempt
+		// in that time, so a failed one cannot repeat itself through change notifications.
+		bool _updatingEntry;
+
 		public MgmtApplicationItem(MgmtApplication application, AppManagementModel model, MgmtRoot parent)
 			: base(parent: parent, id: application.Id.ToString(), name: application.DisplayName, itemId: application.Id.ToString())
 		{
@@ -93,8 +99,10 @@
 
 		protected override void IsExpandedChanged()
 		{
-			if (this.IsExpanded) {
-				foreach (TreeItemBase child in ChildItems) {
+			// ChildItems is null while permission is denied; there is nothing to expand then.
+			ObservableCollection<IDynTreeItem> visibleItems = this.ChildItems;
+			if (this.IsExpanded && visibleItems != null) {
+				foreach (TreeItemBase child in visibleItems) {
 					child.IsExpanded = true;
 				}
 			}
@@ -161,17 +169,27 @@
 		public void SetApplication(MgmtApplication app)
 		{
 			// An incoming object whose timestamp is not newer than the current one, for example an
-			// equal timestamp, is ignored, but the children are still refreshed. If either
-			// timestamp is null, the new object replaces the old one.
+			// equal timestamp, is ignored, but the icon and the children are still refreshed. If
+			// either timestamp is null, the new object replaces the old one.
 			if (this._application?.Timestamp != null && app?.Timestamp != null && app.Timestamp <= _application.Timestamp) {
+				this.UpdateIcon();
 				UpdateChildApplications();
 				return;
 			}
 			this._application = app;
+			this.AnnounceApplication();
+			this.Reload();
+		}
+
+		/// <summary>
+		/// Tells listeners that the application object was replaced and takes over its display
+		/// name. The icon is left to the caller, because the exported state is up to date only
+		/// once the edit model knows the new object.
+		/// </summary>
+		void AnnounceApplication()
+		{
 			this.RaisePropertiesChanged(w.bcm(-643465514), w.bcm(-643500537));
 			this.Name = this._application.DisplayName;
-			this.UpdateIcon();
-			this.Reload();
 		}
 
 		/// <summary>
@@ -181,11 +199,12 @@
 		public void Reload()
 		{
 			this.IsImported = _application.IsReadOnly;
-			this.UpdateIcon();
 			if (this._editModel != null) {
 				this._editModel.SetApplication(_application);
 				this._editModel.Reload();
 			}
+			// The icon shows the exported state of the edit model, so the model is reloaded first.
+			this.UpdateIcon();
 			this._model.ReloadEditControl();
 			UpdateChildApplications();
 		}
@@ -270,26 +289,68 @@
 		{
 			get
 			{
-				// The control is built once and reused. If HelperService exists, the application
-				// is first reloaded on a background task behind a wait window. Any exception is
-				// logged and leaves the control null, so the next access tries again.
-				if (this._editControl == null) {
-					try {
-						if (this._model.HelperService != null) {
-							var loadTask = Task.Run(() => this.LoadApplication());
-							WaitWindow.Show(tr._(w.bcm(-643531848)), loadTask, this._model.HelperService);
-						}
-						this._editModel?.Dispose();
-						this._editModel = new MgmtEditAppModel(this._model.ElementCache, this._application, this._model, this);
-						this._editControl = new MgmtEditAppControl();
-						this._editControl.DataContext = this._editModel;
-					} catch (Exception exMissed) {
-						Logging.WriteException(exMissed);
-					}
+				// The control is built once and reused. A failed attempt leaves it null, so the
+				// next access tries again.
+				if (this._editControl == null && !this._updatingEntry) {
+					this.OpenEditControl();
 				}
 				return this._editControl;
 			}
 		}
+
+		/// <summary>
+		/// Fetches the server's current copy, builds the edit model and control for it and then
+		/// brings the tree entry in line with both. Exceptions are logged, not thrown.
+		/// </summary>
+		void OpenEditControl()
+		{
+			bool fetched = false;
+			try {
+				fetched = this.LoadApplication();
+				this.CreateEditControl();
+			} catch (Exception exMissed) {
+				Logging.WriteException(exMissed);
+			}
+			// This comes last, and also after a failed build, because the application may have been
+			// replaced already. A listener that reads EditControl now gets the finished control.
+			this._updatingEntry = true;
+			try {
+				if (fetched) {
+					this.IsImported = _application.IsReadOnly;
+					this.AnnounceApplication();
+				}
+				this.UpdateIcon();
+				if (fetched) {
+					UpdateChildApplications();
+				}
+			} catch (Exception exMissed) {
+				Logging.WriteException(exMissed);
+			} finally {
+				this._updatingEntry = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the edit model and its control together. If either fails, neither is kept, so
+		/// the item never reports the state of an edit model that has no control.
+		/// </summary>
+		void CreateEditControl()
+		{
+			this.DisposeEditControl();
+			try {
+				this._editModel = new MgmtEditAppModel(this._model.ElementCache, this._application, this._model, this);
+				Control editControl = new MgmtEditAppControl();
+				editControl.DataContext = this._editModel;
+				if (this._editModel is INotifyPropertyChanged notifier) {
+					notifier.PropertyChanged += this.EditModel_PropertyChanged;
+				}
+				this._editControl = editControl;
+			} catch {
+				this.DisposeEditControl();
+				throw;
+			}
+		}
+
 		public override bool HasError
 		{
 			get
@@ -312,18 +373,46 @@
 		public override void DisposeEditControl()
 		{
 			this._editControl = null;
+			if (this._editModel is INotifyPropertyChanged notifier) {
+				notifier.PropertyChanged -= this.EditModel_PropertyChanged;
+			}
 			this._editModel?.Dispose();
 			this._editModel = null;
 		}
 
 		/// <summary>
-		/// Runs on a worker thread started by EditControl and replaces the application with the
-		/// server's current copy.
-		/// </summary>
-		void LoadApplication()
-		{
+		/// Replaces the application with the server's current copy and returns whether there was
+		/// one. The query runs on a worker thread behind a wait window; the replacement happens on
+		/// the calling thread. Without a HelperService nothing is fetched.
+		/// </summary>
+		bool LoadApplication()
+		{
+			if (this._model.HelperService == null) {
+				return false;
+			}
+			int applicationId = this._application.Id;
+			MgmtApplication currentCopy = null;
+			var loadTask = Task.Run(() => {
+				currentCopy = this._model.ElementCache.GetMgmtApplications(new int[] { applicationId })?.FirstOrDefault();
+			});
+			WaitWindow.Show(tr._(w.bcm(-643531848)), loadTask, this._model.HelperService);
 			// If the server no longer returns the app, the previous app object is kept.
-			this._application = this._model.ElementCache.GetMgmtApplications(new int[] { _application.Id })?.FirstOrDefault() ?? this._application;
+			if (currentCopy == null) {
+				return false;
+			}
+			this._application = currentCopy;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the icon in step with the exported state while the edit model exists. An empty
+		/// property name stands for a change of all properties.
+		/// </summary>
+		void EditModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MgmtEditAppModel.IsExported)) {
+				this.UpdateIcon();
+			}
 		}
 
 	}
